A first launch without internet shows the connection error panel, and the user stays stuck there until they find and tap retry, even after the connection is back. Worse, if the connection drops between showing the user-type choices and the tap, loading fails quietly and the main page opens with no content at all.

Onboarding should notice by itself when the connection returns and carry on. It should never open the main page when the content it depends on never arrived. Overlapping loads from repeated taps or retries should not run side by side.

Today `ProcessingOnboarding` makes a single decision and then stops. On a first launch with no connection, the user-type row count is 0 and `Connection.IsInternetEnabled()` is false. In that case it shows `ConnectionErrorUI`, sets the bundled map image and does nothing more. The only way forward is `btnConnection_Clicked`, which runs the same decision again. Nothing watches for the connection coming back. A user who turns on wifi and waits sees no change until they press the button.

The second gap is in `CollectDataAsync`. Every step swallows its own exception, and the trailing comment says so openly: the main page opens with whatever reached the cache.

Consider a first launch where the user taps Patient just after losing the connection. `UpdateCustomerSetting("Patient")` stores the row and `CollectDataAsync` runs. In `GetContentData("Home", ...)` the online branch is skipped, `GetPageContentByIdAsync` finds no local row, and `content.Text` throws. That exception is only logged, so the "Home" key never reaches the barrel. The reimbursement steps skip their work offline too. `Application.Current.MainPage = new MainPage()` then runs anyway and the user lands on an empty app.

The next launch does not help either. The row count is now 1, so the error panel is skipped entirely. The same empty load repeats until the connection happens to be there at start-up.

I want one rule for "there is nothing to show yet": keep the user on the connection error panel, and let a connection watch bring them forward. The watch is a `Device.StartTimer` callback that checks `Connection.IsInternetEnabled()` every five seconds while `ConnectionErrorUI` is visible. When the connection returns, it calls `ProcessingOnboarding` exactly as the retry button does. The two failure paths then converge.

For a first-time user whose row count is 0, reconnecting leads to the onboarding choices through the existing `else if` branch. That branch already hides the error panel. For a user whose type is stored, reconnecting re-enters `CollectDataAsync` through the last branch.

Reusing `ProcessingOnboarding` is deliberate. I could instead let the timer call `CollectDataAsync` or toggle panels directly, but then the start-up rules would exist in two places. The retry button and the watch should behave identically, and the button stays as a way to skip the wait.

The watch must not turn into a polling loop against a server that is up but failing. If `CollectDataAsync` ends without content while the device is online, retrying every five seconds would hammer the API. So the watch remembers the last connection state it saw and acts only on a change from offline to online. If the device is online when the watch starts, it waits for a drop and a return. In that case the retry button is the only way to try again right away, which is the same as today.

To decide "nothing to show", I check the cache after the loading steps. `GetContentData` puts "Home" in the barrel from the server, or offline from the local database. That key is missing only when neither source had it, which is exactly the first-launch-without-data case.

A returning offline user still has the home content in SQLite, so they still reach the main page as before. If the barrel still holds "Home" from an earlier run, probably even past its expiry, that also counts as present, and I am fine with that.

I deliberately do not require "ReimbursementAssetData" or "ReimbursementDiseaseData". Those come only from the server. Requiring them would block returning offline users who have never been blocked until now. If checking the barrel itself throws, I log the error and return true. I cannot tell what is cached, so opening the main page as before is safer than trapping the user.

Because the watch can now call `ProcessingOnboarding` while a load is already running, `CollectDataAsync` needs to refuse a second concurrent run. The same race already exists today with a double tap on one of the user-type buttons. Two interleaved runs write the same barrel keys and each replace `MainPage`.

A flag set before the `try` and cleared in the `finally` handles this. The early return sits before the `try`, so a refused call cannot clear the flag of the run in progress. At the start of a run I stop any watch and hide `ConnectionErrorUI`. That way a retry from the error panel shows the busy indicator instead of the error panel behind it.

Timers need care. `Device.StartTimer` keeps firing until its callback returns false. A plain boolean cannot tell an old pending timer from a new one. Consider the page disappearing and then appearing again: the old timer would come back to life next to the new one.

So each start bumps a watch id, and the callback carries the id it was started with. Any tick whose id is no longer current returns false. Stopping means clearing the flag and bumping the id. A tick that finds the error panel hidden also stops, because onboarding has moved on by another route, for example the retry button. The callback runs on the UI thread, so touching `ConnectionErrorUI` there is safe. Any exception in it is logged and ends the watch rather than leaving a broken timer running.

The page lifecycle hooks in cleanly. `OnDisappearing` stops the watch, since nothing should poll for a page that is off screen. That includes the moment `MainPage` is replaced at the end of a successful load. `OnAppearing` starts the watch again if the error panel is showing.

The constructor path already starts the watch on first-launch-offline. The appearing that follows right after is then harmless, because `StartConnectionWatch` returns early while a watch is active.

The comment above the main-page switch becomes false, so I rewrite it. It should say that the run now stops on the error panel when the home content is missing, and that callers must still tolerate other missing keys. The comment in `btnConnection_Clicked` gets a mention of the watch, since the button now just does sooner what the watch would do.

Two examples show the difference. On a first launch offline, today the screen shows the error panel and stays there indefinitely. With the change it shows the same panel. Within five seconds after `IsInternetEnabled()` turns true, the panel hides and the onboarding buttons appear.

For the tap-then-lose-connection case, today the run ends with no "Home" key and the main page opens empty. With the change the same run leaves no "Home" key, so `ShowDataUnavailable` hides `OnboardingUI` and shows `ConnectionErrorUI`. Once the connection returns, the watch calls `ProcessingOnboarding`, which sees a row count of 1 and loads again. With "Home" now cached, the main page opens.

Tests should pin down four things. First, a first-launch-offline page moves to onboarding once connectivity flips without any tap. Second, a run that caches no "Home" never sets `MainPage`. Third, a failure while online does not trigger automatic retries. Fourth, two quick taps on a user-type button produce only one load.

@@ -17,6 +17,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnboardingPage : ContentPage
     {
+        // how often the connection is checked while the connection error panel is showing
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
+        // true while a connection watch timer is running, so only one is started at a time
+        private bool isWatchingConnection = false;
+
+        // each watch carries the id it was started with; a stale timer sees a newer id and stops
+        private int connectionWatchId = 0;
+
+        // last connection state seen by the watch - only a change from offline to online triggers a retry
+        private bool lastKnownConnection = false;
+
+        // true while CollectDataAsync runs, so a second tap, retry or watch does not start another load
+        private bool isCollectingData = false;
 
         public OnboardingPage()
         {
@@ -40,6 +54,9 @@
                 {
                     ConnectionErrorUI.IsVisible = true;
                     this.imgSOLVATIAMap.Source = "solvatiaMap.png";
+
+                    // check again by itself and move on to onboarding once a connection appears
+                    StartConnectionWatch();
                 }
                 // first time load - display welcome screen with user options
                 else if (localUserTypeCount == 0)
@@ -83,8 +100,18 @@
         /// <returns></returns>
         public async Task CollectDataAsync()
         {
-            try
-            {
+            // a second tap, a retry or the connection watch can arrive while a load is running
+            if (isCollectingData)
+            {
+                return;
+            }
+
+            isCollectingData = true;
+            StopConnectionWatch();
+
+            try
+            {
+                this.ConnectionErrorUI.IsVisible = false;
                 this.OnboardingUI.IsVisible = false;
                 // The busy panel is shown and the onboarding choices hidden before the slow
                 // loading steps, and both are reset in finally whatever happens.
@@ -144,10 +171,20 @@
             {
                 LandingPageBusyIndicator.IsBusy = false;
                 LandingPageBusyIndicatorUI.IsVisible = false;
-            }
-
-            // Runs even when a step above threw, because the catch only logs; the main page opens
-            // with whatever reached the cache, so callers must tolerate missing keys.
+                isCollectingData = false;
+            }
+
+            // Every step only logs its failures, so a run can end with nothing usable - a first
+            // launch that lost its connection after the user type was chosen has no local content.
+            // Without the home content the error panel stays up and the connection watch retries;
+            // otherwise the main page opens with whatever reached the cache, so callers must still
+            // tolerate missing keys.
+            if (!HasEssentialContent())
+            {
+                ShowDataUnavailable();
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() => { Application.Current.MainPage = new MainPage(); });
         }
 
@@ -480,6 +517,108 @@
         }
 
         /// <summary>
+        /// Check that the content the main page cannot do without reached the cache
+        /// </summary>
+        /// <returns></returns>
+        public bool HasEssentialContent()
+        {
+            try
+            {
+                // "Home" comes from the server or, offline, from the local database; it is only
+                // missing when neither had it, as on a first launch without a connection
+                return Barrel.Current.Exists("Home");
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+
+                // cannot tell what is cached - open the main page as before rather than trap the user
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keep the user on the connection error panel until the content can be loaded
+        /// </summary>
+        private void ShowDataUnavailable()
+        {
+            this.OnboardingUI.IsVisible = false;
+            this.ConnectionErrorUI.IsVisible = true;
+
+            StartConnectionWatch();
+        }
+
+        /// <summary>
+        /// Start checking the connection while the connection error panel is showing
+        /// </summary>
+        private void StartConnectionWatch()
+        {
+            if (isWatchingConnection)
+            {
+                return;
+            }
+
+            isWatchingConnection = true;
+            lastKnownConnection = Connection.IsInternetEnabled();
+
+            int watchId = ++connectionWatchId;
+            Device.StartTimer(ConnectionCheckInterval, () => CheckConnection(watchId));
+        }
+
+        /// <summary>
+        /// Stop the running connection watch, if any
+        /// </summary>
+        private void StopConnectionWatch()
+        {
+            isWatchingConnection = false;
+            connectionWatchId++;
+        }
+
+        /// <summary>
+        /// Timer tick for the connection watch - returns false to stop the timer
+        /// </summary>
+        /// <param name="watchId"></param>
+        /// <returns></returns>
+        private bool CheckConnection(int watchId)
+        {
+            try
+            {
+                // a newer watch replaced this one, or the watch was stopped
+                if (watchId != connectionWatchId)
+                {
+                    return false;
+                }
+
+                // onboarding moved on by another route, e.g. the retry button
+                if (!ConnectionErrorUI.IsVisible)
+                {
+                    StopConnectionWatch();
+                    return false;
+                }
+
+                bool connected = Connection.IsInternetEnabled();
+                bool reconnected = connected && !lastKnownConnection;
+                lastKnownConnection = connected;
+
+                // only a returning connection retries, so a failing server is not polled
+                if (reconnected)
+                {
+                    StopConnectionWatch();
+                    ProcessingOnboarding();
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                StopConnectionWatch();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clicking the Payer button
         /// add result to cache and then update sqlite
         /// </summary>
@@ -529,6 +668,29 @@
             item.CustomerType = CustomerType;
 
             await App.LocalDB.InsertCustomerAsync(item);
+        }
+
+        /// <summary>
+        /// Resume watching for the connection when the error panel is showing
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (ConnectionErrorUI.IsVisible)
+            {
+                StartConnectionWatch();
+            }
+        }
+
+        /// <summary>
+        /// Stop the connection watch while the page is off screen
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            StopConnectionWatch();
         }
 
         /// <summary>
@@ -570,8 +732,9 @@
         /// <param name="e"></param>
         private void btnConnection_Clicked(object sender, EventArgs e)
         {
-            // Runs the whole start-up decision again, so a connection restored since the last try
-            // moves the user on to onboarding.
+            // Runs the whole start-up decision again, the same as the connection watch does when
+            // the connection comes back, so a restored connection moves the user on without waiting
+            // for the next check.
             ProcessingOnboarding();
         }
     }
